The Datum, LetztePruefung and Rechnungsbetrag columns of the editable Werkzeug list do not tell their converters which culture to format for. WPF then falls back to the language of the displaying element, which is US English unless something sets it, whatever regional settings the user has. Dates can be misread with day and month swapped, and amounts with the wrong separators. All three columns should be converted using the user's current regional settings; headers, order and sorting stay as they are.

The three value columns each build a Binding with a path and a Converter and nothing else. WPF hands every converter a culture argument, and when ConverterCulture is unset it takes that argument from the Language property of the target element, not from the thread's culture. Language defaults to en-US, so on a German machine the converters for Datum, LetztePruefung and Rechnungsbetrag are told to format for the United States unless some other part of the program overrides that default.

Take a Datum of 3 April 2024 with de-DE regional settings. Under the present lines the converter receives en-US, and a short date formatted with it reads 4/3/2024, which a German reader takes for 4 March. With the current culture passed in, the same format gives 03.04.2024. A Rechnungsbetrag of 1234.5 with two decimals and grouping is 1,234.50 in the first case and 1.234,50 in the second. These texts assume the converters honour the culture argument, which they probably do but which still has to be checked; a converter that ignores it shows the same text as before.

The fix belongs on the bindings, because that is where the culture is left open. Overriding the default Language for the whole application would also reach these columns, but it would change every other view too. It also loses something: a culture derived from a language tag does not carry the user's own adjustments to date or number formats, whereas CultureInfo.CurrentCulture does. I choose CurrentCulture over CurrentUICulture because this is about formatting values, not about which translation of the headers is loaded.

All three columns need the same two settings, so I put them in one small private helper that takes the path and the converter and returns the Binding. Setting ConverterCulture inline three times would work, but it invites the next value column to forget it again, which is exactly the present gap. The helper accepts an IValueConverter, the type Binding.Converter already has, so the shared converter instances are passed on as they are. System.Globalization has to be imported for CultureInfo, and the summary on GetColumns should mention the culture.

Null dates and amounts still go to the same converters, so their display only changes if a converter makes its null text depend on culture. The paths remain Datum, LetztePruefung and Rechnungsbetrag, and the header strings and column order are untouched, so sorting that relies on the binding path has the same path to work with. The culture is read when the columns are built. Both WerkzeugAuswahl and WerkzeugeBearbeiten create a fresh instance of these infos whenever the property is read, so a changed regional setting should be picked up the next time the columns are requested, though not in a list already on screen.

A test should set the thread's current culture to de-DE, request the columns and check that the bindings of these three carry that culture along with their existing path and converter. Repeating it with en-US guards against a hard-coded German culture. It needs a running application object, since the headers and templates are looked up there.

@@ -10,6 +10,7 @@
 using de.BrileTia.UI;
 using de.BrileTia.UI.Converter;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Data;
 
@@ -23,7 +24,9 @@
         /// <summary>
         /// Template columns have no binding path of their own, so each sets SortPropertyName. Datum
         /// and LetztePruefung share the single converter instance from
-        /// LSValueConverter&lt;NullableDateTimeToStringConverter&gt;.Instance.
+        /// LSValueConverter&lt;NullableDateTimeToStringConverter&gt;.Instance. Both dates and the
+        /// Rechnungsbetrag are converted with the current culture of the user, not with the
+        /// language of the displaying element.
         /// </summary>
         public override IEnumerable<AuswahlBaseColumnInfo> GetColumns() {
             return new AuswahlBaseColumnInfo[] {
@@ -38,9 +41,21 @@
                     SortPropertyName = "ArtikelBezeichnung"
                 },
                 new AuswahlBaseColumnInfo(AppEx.CurrentAppEx.FindString("supplier"), "LieferantName"),
-                new AuswahlBaseColumnInfo(AppEx.CurrentAppEx.FindString("date"), new Binding("Datum") { Converter = LSValueConverter<de.BrileTia.UI.Converter.NullableDateTimeToStringConverter>.Instance }),
-                new AuswahlBaseColumnInfo(AppEx.CurrentAppEx.FindString("lastCheck"), new Binding("LetztePruefung") { Converter = LSValueConverter<de.BrileTia.UI.Converter.NullableDateTimeToStringConverter>.Instance }),
-                new AuswahlBaseColumnInfo(AppEx.CurrentAppEx.FindString("cost"), new Binding("Rechnungsbetrag") { Converter = LSValueConverter<UI.Converter.NullableDecimalToStringConverter>.Instance })
+                new AuswahlBaseColumnInfo(AppEx.CurrentAppEx.FindString("date"), CreateCultureBinding("Datum", LSValueConverter<de.BrileTia.UI.Converter.NullableDateTimeToStringConverter>.Instance)),
+                new AuswahlBaseColumnInfo(AppEx.CurrentAppEx.FindString("lastCheck"), CreateCultureBinding("LetztePruefung", LSValueConverter<de.BrileTia.UI.Converter.NullableDateTimeToStringConverter>.Instance)),
+                new AuswahlBaseColumnInfo(AppEx.CurrentAppEx.FindString("cost"), CreateCultureBinding("Rechnungsbetrag", LSValueConverter<UI.Converter.NullableDecimalToStringConverter>.Instance))
+            };
+        }
+
+        /// <summary>
+        /// Creates a binding whose converter receives the current culture. Without an explicit
+        /// ConverterCulture, WPF passes the Language of the target element, which is en-US by
+        /// default and ignores the regional settings of the user.
+        /// </summary>
+        private static Binding CreateCultureBinding(string path, IValueConverter converter) {
+            return new Binding(path) {
+                Converter = converter,
+                ConverterCulture = CultureInfo.CurrentCulture
             };
         }
     }
